Entering this room for the first time always locks the player out for a fixed three-second wait before the shelf view opens, and nothing can shorten it. Players replaying the game, or returning after a load, should be able to skip that wait with a deliberate button press.

When Reset finds the Shelf state empty, it sets m_shelf_timer to 3.0 and turns input off. Update then counts the timer down, forcing inventory and input off every frame, and fires trigger 3 (the Shelf view) once the timer reaches zero. The only way out is to wait. Because m_input_enabled is false for the whole countdown, the normal cursor and trigger handling cannot be used to cut it short.

I will read the keyboard and gamepad directly inside the countdown branch of Update. A press of Space, Enter or the gamepad A button drops the timer to zero, and the existing zero check fires trigger 3 on that same frame. I prefer this to re-enabling m_input_enabled during the wait. The code forces input off every frame on purpose, so the player cannot click other triggers mid-sequence. A narrow skip check keeps that rule. I use Keyboard.GetState and GamePad.GetState from the XNA input namespace, which the file already imports and already uses for GamePad.SetVibration with Game.PLAYER_INDEX.

The tricky case is a button that is already held when the countdown starts. The player may have pressed A or Enter to reach the view, and that press must not skip the scene they have not seen yet. So I track whether a skip button was down on the previous frame, in a field that starts true. Only a transition from up to down counts. When the countdown ends, the flag is set back to true, so a later countdown in the same instance again ignores a held button. A test should pin down three things: a fresh press skips, a press held from the start does not, and trigger 3 still fires exactly once.

Example with elapsed at 1/60 s and the timer starting at 3.0. Today trigger 3 fires after about 180 frames no matter what the player does. With the change, if Space is first pressed on frame 10, the timer is cleared and trigger 3 fires on frame 10. If Space was already held on entry, nothing changes until it is released and pressed again.

@@ -39,6 +39,12 @@
         /// offered at most once per instance of this view.
         /// </summary>
         private bool m_ask_save = true;
+        /// <summary>
+        /// True while a skip button was already down on the previous countdown frame, so only a
+        /// fresh press cuts the shelf countdown short. It starts true so a button still held from
+        /// entering the view does not count.
+        /// </summary>
+        private bool m_skip_held = true;
 
         public View_1(Game game, Area room)
             : base(game, room, 1280)
@@ -303,15 +309,28 @@
             // While the shelf countdown runs, inventory and input are forced off every frame,
             // overriding anything that turns them back on. Example: starting at 3.0 with an
             // elapsed of 1/60 s, the timer reaches zero after about 180 frames. It then clamps to
-            // 0 and fires trigger 3 once, since this check fails from then on.
+            // 0 and fires trigger 3 once, since this check fails from then on. A fresh press of
+            // Space, Enter or the gamepad A button ends the countdown on that frame instead.
             if (m_shelf_timer > 0.0f)
             {
                 m_game.m_inventory_enabled = false;
                 m_game.m_input_enabled = false;
                 m_shelf_timer -= (float)elapsed.TotalSeconds;
+
+                KeyboardState keyboard = Keyboard.GetState();
+                bool skip_down = keyboard.IsKeyDown(Keys.Space)
+                    || keyboard.IsKeyDown(Keys.Enter)
+                    || GamePad.GetState(Game.PLAYER_INDEX).IsButtonDown(Buttons.A);
+                if (skip_down && !m_skip_held)
+                {
+                    m_shelf_timer = 0.0f;
+                }
+                m_skip_held = skip_down;
+
                 if (m_shelf_timer <= 0.0f)
                 {
                     m_shelf_timer = 0.0f;
+                    m_skip_held = true;
                     m_game.ActivateTrigger(m_triggers[3]);
                 }
             }
